An image cell in the grid does not always show what it has been told to show. Its picture is fetched for whatever size the control had when the name was set, then stretched into the cell. A row with an empty image name shows the previous row's picture. A cell hidden through setGXVisible is still drawn, and getGXVisible still answers 1.

Pictures should be fetched for the area they are drawn into, even if that means reading them only at drawing time. Empty names should show no picture, and hidden cells should draw nothing and report 0. Otherwise users read wrong information from the grid.

The class has two ways of putting a picture on screen, onPaint for the control itself and drawValue for a grid cell, and both draw whatever Image sits in the img field. That field is filled in only one place, setBitmap, and three separate pieces of state go wrong between there and the screen: the size, the empty name and the visibility. I treat them as one piece of work, because each is a case of the drawn cell not matching what the program set on it.

The size comes first. setBitmap calls WFCUIFactory.getImage with getWidth() and getHeight(), the control's size at that moment. drawValue then draws into a rectangle of w by h that it receives as arguments and that has no necessary relation to the control's own size. Suppose the control is 20 by 20 and a cell is 120 by 80. setBitmap("ok.gif") asks for a 20 by 20 picture, and drawValue stretches that to 120 by 80. If the control has not been laid out yet, the requested size is probably worse still. Setting the same name again does not help, since the reload is skipped when the name is unchanged.

The second problem is the empty name. setBitmap skips loading when imageFile.Length is 0, but it leaves img alone, so the old picture survives while getBitmap already returns an empty string. If one cell object renders several rows, which is probably how the grid uses it, a row named "ok.gif" followed by a row named "" paints ok.gif twice. The second row then claims something its data does not say.

The third is visibility. setGXVisible passes the flag to setVisible, which matters for a control on a form, but drawValue never looks at it. getGXVisible goes through isVisible, which always returns true, so after setGXVisible(0) it still answers 1. A program that hides an image in a cell gets the image drawn anyway, and cannot even read back what it asked for.

For the size, the cause is that loading happens before the drawn area is known. I could reload in setColWidth, but that gives only a width and no height, and it does not help the control case. I could also reload when the control is resized, but the cell rectangle still need not follow the control. The only point where the right size is certain is the drawing call itself, so loading moves there, and setBitmap merely records the name.

Both drawing paths then go through one private drawPicture, which takes the Graphics and the rectangle and reports whether it drew anything. onPaint uses the result to decide on base.onPaint, which keeps the current fallback for a control with no picture. drawValue ignores the result, because a cell without a picture should leave its rectangle as it found it, just as it does today before any picture is loaded.

Loading on every paint would be wasteful, so I keep the last picture together with the name, width and height it was requested for, and ask the factory again only when one of those differs. In the example, the first drawValue asks for "ok.gif" at 120 by 80, and a second one at the same size reuses it. For a cell that walks over rows with different names, the number of loads stays about what it is now: one per change of name, only later. The new cost falls on a single name drawn alternately at different sizes, which now reloads each time. I accept that, because reusing the wrong size is the very fault being fixed.

These four values belong together, so I put them in a small private class with read-only fields rather than in four loose fields on the cell. That also suits MemberwiseClone: a clone and its source can point at the same record, and when either needs another picture it replaces its own reference without touching the other's. I do not dispose of a replaced picture. The present code does not either, and the factory may hand the same Image to several cells.

A null from getImage needs some thought. Today a null leaves the cell blank, and the name is still stored, so the load is not retried for the same name. Recording the request even when the result is null preserves that. There is one new risk: a picture that loaded well at one size could come back null at another, and the cell would go blank where today it would be stretched. So if the kept picture has the same name, I fall back to it. A picture of a different name must never be used that way, or the stale row problem returns.

If getImage throws for a bad file rather than returning null, the exception now appears while drawing instead of in setBitmap. I need to check the factory for that. It is the one consequence of late loading that a caller could notice beyond the picture itself, and the task allows for reading the file at drawing time.

Setting an empty name drops the kept picture, and the lookup refuses an empty or never assigned name, so "ok.gif" then "" draws nothing. A null passed to setBitmap still fails on imageFile.Length exactly as before, and I see no reason to alter that here. An area with no width or no height also yields no picture, so the factory is never asked for a size of zero or less.

For visibility I store the flag in a field that starts out true, so a cell whose visibility is never set still draws and still reports 1. The factory creates these cells with the plain constructor, so the constructor is the right place for that default. setGXVisible still calls setVisible with the same value. I leave isVisible alone, since other code probably relies on it always being true. Asking the control for its real visibility is no better, as a cell object that only renders may not sit on any form. The consequence is that getGXVisible reflects setGXVisible alone, and a direct call to setVisible does not affect it.

I check the flag in drawValue and not in onPaint. A hidden control is not sent paint requests in the first place, and if somebody shows it directly with setVisible, it should paint its picture instead of refusing because of an older flag.

A test should pin the sequence on one cell object. With the control at 20 by 20, setBitmap("ok.gif") and drawValue at 120 by 80 must request 120 by 80, and a repeat at that size must request nothing. setBitmap("") followed by drawValue must leave the rectangle untouched, and setting "ok.gif" again must bring the picture back. After setGXVisible(0), getGXVisible returns 0 and drawValue draws nothing; after setGXVisible(1), both recover. Last, a clone given another name must leave the picture of its source as it was.

@@ -1,8 +1,10 @@
 /*
- * Image cell for the grid, holding an image, colours, a font and a tag. When painted as a control
- * it draws the image over its whole client area; when a grid cell is rendered, drawValue draws it
- * into the given rectangle. Most of the focus, listener and enabling methods do nothing, and
- * isVisible and isEnabled report true.
+ * Image cell for the grid, holding an image name, colours, a font and a tag. The picture is loaded
+ * when it is about to be drawn, at the size of the area it goes into: the whole client area when
+ * painted as a control, the given rectangle when drawValue renders a grid cell. A cell with an
+ * empty image name shows no picture, and a cell hidden through setGXVisible draws nothing in the
+ * grid. Most of the focus, listener and enabling methods do nothing, and isVisible and isEnabled
+ * report true.
  */
 using System;
 
@@ -17,7 +19,10 @@
 		private int background;
 		private int foreground;
 		private IFont font;
-		private Image img;
+		// The last picture loaded, with the name and size it was asked for; null when there is none.
+		private LoadedPicture picture;
+		// The state last given to setGXVisible.
+		private bool gxVisible;
 		private string p_Tag;
 		private string imageFile;
 		private int width;
@@ -29,6 +34,7 @@
 			this.foreground = System.Int32.MaxValue;
 			this.font = new WFCFont(new Font("Arial", 10));
 			p_Tag = "";
+			gxVisible = true;
 		}
 
 		public virtual void setFocusTraversable(bool focusTraversable)
@@ -37,20 +43,19 @@
 
 		public override void onPaint(PaintEvent e)
 		{
-			if (img != null)
-				e.graphics.drawImage(img, new Rectangle(0, 0, getWidth(), getHeight()), true);
-			else
+			// Without a picture the control paints itself in the default way.
+			if (!drawPicture(e.graphics, 0, 0, getWidth(), getHeight()))
 				base.onPaint(e);
 		}
 
 		public virtual void setBitmap(string imageFile)
 		{
-			// The image is reloaded only for a non-empty name that differs from the last one, at
-			// the control's size at that moment. An empty name keeps the previous image but is
-			// still stored.
-			if (imageFile.Length != 0 && !imageFile.Equals(this.imageFile))
+			// Only the name is taken here. The picture is loaded when it is drawn, because the
+			// size of the area it goes into is not known before that. An empty name means no
+			// picture, so the previous one is let go.
+			if (imageFile.Length == 0)
 			{
-				img = WFCUIFactory.getImage(imageFile, getWidth(), getHeight());
+				picture = null;
 			}
 			this.imageFile = imageFile;
 		}
@@ -146,14 +151,17 @@
 
 		public virtual void setGXVisible(int visible)
 		{
-			// Any nonzero value shows the control.
-			setVisible(visible != 0);
+			// Any nonzero value shows the control. The state is also kept here, because drawValue
+			// renders grid cells without the control itself being on screen.
+			gxVisible = visible != 0;
+			setVisible(gxVisible);
 		}
 
 		public virtual sbyte getGXVisible()
 		{
-			// Goes through the isVisible override above, which returns true, so the result is 1.
-			return isVisible() ? (sbyte) 1 : (sbyte) 0;
+			// Answers with the state last given to setGXVisible; isVisible is always true and
+			// would not tell a hidden cell from a shown one.
+			return gxVisible ? (sbyte) 1 : (sbyte) 0;
 		}
 
 		public virtual void addMouseListener(IMouseListener l)
@@ -172,12 +180,43 @@
 
 		public virtual void drawValue(IGraphics graphics, int x, int y, int w, int h)
 		{
-			// Draws nothing until an image is loaded; otherwise the image goes into the w by h
-			// rectangle at x, y.
+			// The picture goes into the w by h rectangle at x, y. A hidden cell, or one without a
+			// picture, leaves the rectangle as it is.
+			if (!gxVisible)
+				return;
+			drawPicture((Graphics) graphics.getUIPeer(), x, y, w, h);
+		}
+
+		// Draws the current picture over the given area and returns true. Returns false, having
+		// drawn nothing, when there is no picture to show there.
+		private bool drawPicture(Graphics g, int x, int y, int w, int h)
+		{
+			Image img = getPicture(w, h);
 			if (img == null)
-				return;
-			Graphics g = (Graphics) graphics.getUIPeer();
+				return false;
 			g.drawImage(img, new Rectangle(x, y, w, h), true);
+			return true;
+		}
+
+		// Returns the picture for the current name at the given size, or null if there is none.
+		// It is loaded again only when the name or the size differs from the last request.
+		private Image getPicture(int w, int h)
+		{
+			if (imageFile == null || imageFile.Length == 0 || w <= 0 || h <= 0)
+				return null;
+			if (picture == null || !picture.isFor(imageFile, w, h))
+				picture = loadPicture(w, h);
+			return picture.image;
+		}
+
+		private LoadedPicture loadPicture(int w, int h)
+		{
+			Image img = WFCUIFactory.getImage(imageFile, w, h);
+			// If the picture cannot be had at this size, the same picture at the former size is
+			// still better than a blank cell. A picture of another name is never used.
+			if (img == null && picture != null && picture.file.Equals(imageFile))
+				img = picture.image;
+			return new LoadedPicture(imageFile, w, h, img);
 		}
 
 		public virtual int getTopMargin()
@@ -206,7 +245,32 @@
 
 		public override object MemberwiseClone()
 		{
+			// The clone may share the loaded picture: a LoadedPicture never changes, and each cell
+			// replaces only its own reference when it needs another one.
 			return (WFCSubfileImage) base.MemberwiseClone();
+		}
+
+		// A picture together with the request it answers. The image is null when the request
+		// found none, so that the same request is not repeated at every paint.
+		private sealed class LoadedPicture
+		{
+			public readonly string file;
+			public readonly int width;
+			public readonly int height;
+			public readonly Image image;
+
+			public LoadedPicture(string file, int width, int height, Image image)
+			{
+				this.file = file;
+				this.width = width;
+				this.height = height;
+				this.image = image;
+			}
+
+			public bool isFor(string file, int width, int height)
+			{
+				return this.width == width && this.height == height && this.file.Equals(file);
+			}
 		}
 	}
 }
